A tap during the strengthen sequence always ends it on the spot. A player who only wants to hurry past the material icons therefore also loses the effect group and the white flare, which are the payoff of the whole animation. Please add a setting on the component, off by default, that makes a tap before the flare go straight to the flare, with the mask and icons out of the way. A further tap, or any tap once the flare has begun, should still end everything as today. Objects that leave the setting off must behave exactly as before.

The tap handling in Update knows a single outcome. Once isCanTap is true, a left-button release calls OnCompleteWhiteOut, which stops the remaining tweens, runs the callback and destroys the object. It does not matter whether the release comes while the mask is fading, while the icons are in flight or while the flare is growing. The player has one choice: watch all of it or see none of what is left.

That is awkward because the stages are not equally interesting. The icon stage grows with the number of materials, since each icon is delayed by its position in the list. The flare is the short moment that says the strengthening has happened. Somebody impatient with the icons most likely still wants to see that moment, and at present the same tap takes it away.

The cause is partly structural. The flare stage has no entry point of its own: its code sits at the tail of OnCompleteIconMove, behind the comparison of playedCount with materialCount. The only way to reach it is for the last icon to arrive. Calling OnCompleteIconMove from the tap handler would mean faking arrivals and passing some icon in, which muddles a counter that otherwise means something exact.

So I give the flare stage its own private method, PlayFlareAnimation, and have OnCompleteIconMove call it after the same count check. The tweens keep their order, parameters and completion callback, so a sequence nobody taps plays as it does now. I put the method in the private region because nothing reaches it by a string name, unlike the public completion methods that iTween looks up.

The choice itself is a serialized bool, isTapSkipToFlare. It belongs with the other inspector settings, next to the stage durations, because it is the same sort of decision about how the sequence feels. A missing serialized bool loads as false, so existing prefabs and scenes keep ending on the first tap. An enum would leave room for more modes, but there are only two behaviours to pick from.

Update also has to know whether the flare is already under way. I considered deriving that from playedCount reaching materialCount, but it fails after a skip, when the count is still short, and it is wrong with no materials, where zero equals zero from the outset. Testing whether objEffectGroup is active would tie input to a visual detail. A plain isFlareStarted flag, set as PlayFlareAnimation begins, covers both the natural route and the skipped one.

The skip has to clear away the earlier stages. SkipToFlare first calls StopITween, then deactivates the mask and the first materialCount icons. Deactivating matters as well as stopping: a stopped iTween component is probably only destroyed at the end of the frame, so on an active object it could still update once more, and even fire its completion callback. An inactive object gets no further Update, and a delayed start waiting on it does not run either.

The order inside SkipToFlare matters too. StopITween comes before PlayFlareAnimation, because the flare stage puts new tweens on objEffectGroup and imageWhiteFlare, and stopping afterwards would risk killing the very stage I want to show. Hiding the icons outright matches what OnCompleteIconMove does with each one that arrives, so the flare starts from the same picture either way.

Take three materials and an icon delay of 0.2 s, so the icons start fading at 0, 0.2 and 0.4 s, and suppose a release at 0.3 s. Today that release calls OnCompleteWhiteOut and the object is gone with no flare. With the setting on, isFlareStarted is false, so all three icons and the mask are hidden, the effect group is activated, and both it and the flare grow in over animationFlareFadeInTime.

A second release half-way through that growth finds isFlareStarted true and falls through to OnCompleteWhiteOut, so the callback runs and the object is destroyed as now. Without a second release, the flare's completion callback leads on to OnCompleteFlareFadeIn exactly as after a natural arrival. With the setting off, the condition fails on its first operand and the release at 0.3 s ends the sequence just as it does today.

The case with no materials deserves a thought. No icon tween starts, so the chain waits for a tap after the mask has faded. With the setting on, that tap now plays the flare, and the sequence then finishes by itself or on a second tap. That is a sensible result, but the comment in OnCompleteWhiteIn claims a tap ends the sequence, which is no longer always so. I reword it, and I extend the header description to cover the new path.

Timing within one frame also holds up. If the last icon lands just before Update sees the release, the flag is already set and the release ends the sequence, which fits the rule that any tap after the flare has begun does so. If Update runs first, the icons are inactive before their tweens can report arrival, so PlayFlareAnimation is not entered a second time.

One thing still has to be checked in the scene. Hiding the mask object means it no longer takes part in UI raycasts while the flare plays. If some button lies beneath it and nothing else covers that button, the second tap could reach it. Leaving the mask active and merely clear is less safe, because a last update from its stopped tween could leave it partly opaque with nothing left to clear it.

A play-mode test should pin down four things. With the setting off, one release invokes the callback once and destroys the object. With it on, a release during the mask or icon stage leaves the object alive, the callback uncalled, the icons inactive and objEffectGroup active. A following release ends it with exactly one callback. And an untouched run with the setting on reaches the flare only after the last icon arrives, and also calls back once.

@@ -5,7 +5,9 @@
  * object ends itself. Each stage is chained through iTween completion callbacks that name the next
  * public method on this object as a string, so those method names must stay in step with the
  * strings. A mouse-button release after play has started skips straight to the end, which stops
- * the remaining tweens, runs the caller's callback and destroys this object.
+ * the remaining tweens, runs the caller's callback and destroys this object. When
+ * isTapSkipToFlare is set, a release before the flare has started jumps to the flare instead,
+ * and only a release after that ends the sequence.
  */
 using System.Collections.Generic;
 using System;
@@ -64,6 +66,13 @@
 		private float animationWhiteOutTime;
 
 		/// <summary>
+		/// When true, a tap before the flare jumps to the flare instead of ending the sequence.
+		/// Off by default, so a tap ends everything at once.
+		/// </summary>
+		[SerializeField]
+		private bool isTapSkipToFlare;
+
+		/// <summary>
 		/// Number of icon slots filled from the selected materials in Awake. Only these icons are
 		/// animated, and the flare waits until this many icons have finished moving.
 		/// </summary>
@@ -74,6 +83,12 @@
 		/// the last arrival starts the flare.
 		/// </summary>
 		private int playedCount;
+
+		/// <summary>
+		/// Set when the flare stage begins, whether the last icon arrived or a tap skipped to it.
+		/// From then on a tap always ends the sequence.
+		/// </summary>
+		private bool isFlareStarted;
 
 		/// <summary>
 		/// World position of the main character image, captured in Awake and used as the
@@ -150,9 +165,15 @@
 				}
 
 				// A left-button release after playback starts ends the sequence at once and skips
-				// the remaining stages.
+				// the remaining stages, unless it is set to stop off at the flare first.
 				if (Input.GetMouseButtonUp(0))
 				{
+						if (isTapSkipToFlare && !isFlareStarted)
+						{
+								SkipToFlare();
+								return;
+						}
+
 						OnCompleteWhiteOut();
 				}
 		}
@@ -191,7 +212,7 @@
 		{
 				// Staggers the icons: with a delay of 0.2 s, icons 0, 1 and 2 start fading at 0,
 				// 0.2 and 0.4 s. With a materialCount of zero no tween starts here, so the chain
-				// stops and only a tap ends the sequence.
+				// stops and only a tap moves the sequence on.
 				for (int i = 0; i < materialCount; ++i)
 				{
 						CharaIcon icon = iconMaterialCharaList[i];
@@ -272,6 +293,72 @@
 						return;
 				}
 
+				PlayFlareAnimation();
+		}
+
+		public void OnCompleteFlareFadeIn()
+		{
+				// Blows the flare up to four times its size; completion ends the sequence.
+				StansAssets.Animation.iTween.ScaleTo(imageWhiteFlare.gameObject, StansAssets.Animation.iTween.Hash(Constants.ITWEEN_PARAM_X, 4.0f,
+						Constants.ITWEEN_PARAM_Y, 4.0f,
+						Constants.ITWEEN_PARAM_TIME, animationWhiteOutTime,
+						Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteWhiteOut",
+						Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject)
+				);
+		}
+
+		/// <summary>
+		/// Reached either from the final tween or from a tap in Update, so tweens may still be
+		/// running; StopITween halts them first.
+		/// </summary>
+		public void OnCompleteWhiteOut()
+		{
+				StopITween();
+
+				if (callback != null)
+				{
+						// The callback runs before the global tween list is cleared and the object
+						// is destroyed.
+						callback.Invoke();
+				}
+
+				// iTween.tweens>0の場合、gameObjectを再度ONにした時点でiTweenが再実行されてしまう //
+				// そのため強制消去まで一貫して処理する //
+				iTween.tweens.Clear();
+
+				Destroy(this.gameObject);
+		}
+	
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Drops whatever is left of the mask and icon stages and starts the flare at once.
+		/// </summary>
+		private void SkipToFlare()
+		{
+				// Must come before the flare starts, or it would stop the flare's own tweens.
+				StopITween();
+
+				// Inactive objects get no further updates, so a tween stopped in this frame cannot
+				// change them again or fire its completion callback.
+				imageWhiteMask.gameObject.SetActive(false);
+				for (int i = 0; i < materialCount; ++i)
+				{
+						iconMaterialCharaList[i].gameObject.SetActive(false);
+				}
+
+				PlayFlareAnimation();
+		}
+
+		/// <summary>
+		/// Fades and grows in the effect group and the white flare together.
+		/// </summary>
+		private void PlayFlareAnimation()
+		{
+				isFlareStarted = true;
+
 				objEffectGroup.SetActive(true);
 				// Clears every image in the group right after activation, so the group does not
 				// show at full opacity before its fade-in.
@@ -319,43 +406,6 @@
 				);
 		}
 
-		public void OnCompleteFlareFadeIn()
-		{
-				// Blows the flare up to four times its size; completion ends the sequence.
-				StansAssets.Animation.iTween.ScaleTo(imageWhiteFlare.gameObject, StansAssets.Animation.iTween.Hash(Constants.ITWEEN_PARAM_X, 4.0f,
-						Constants.ITWEEN_PARAM_Y, 4.0f,
-						Constants.ITWEEN_PARAM_TIME, animationWhiteOutTime,
-						Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteWhiteOut",
-						Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject)
-				);
-		}
-
-		/// <summary>
-		/// Reached either from the final tween or from a tap in Update, so tweens may still be
-		/// running; StopITween halts them first.
-		/// </summary>
-		public void OnCompleteWhiteOut()
-		{
-				StopITween();
-
-				if (callback != null)
-				{
-						// The callback runs before the global tween list is cleared and the object
-						// is destroyed.
-						callback.Invoke();
-				}
-
-				// iTween.tweens>0の場合、gameObjectを再度ONにした時点でiTweenが再実行されてしまう //
-				// そのため強制消去まで一貫して処理する //
-				iTween.tweens.Clear();
-
-				Destroy(this.gameObject);
-		}
-	
-		#endregion
-
-		#region Private methods
-
 		/// <summary>
 		/// Stops tweens only on objects that currently carry an iTween component. Every icon in the
 		/// list is checked, including icons beyond materialCount.
